The two cases for a chunk upload and a file share refused with a 401 look only at the last request the server received. They never check what the refused request carried, how often the file operation was sent, or whether the resent chunk still holds the file's bytes. Nothing covers a chunk or share that is accepted at once. Pin down the whole exchange, for both operations, with and without an expired session, and stop repeating the refresh setup in each case. A retry that sends an empty chunk or signs with the wrong session should fail these tests.

The two expired-session cases share a shape. Each queues a 401, four replies for the session refresh and a success, calls the cloud service, then takes `_server.Requests.Last()` and compares its `X-Request-Hash` with one computed under session-2. The chunk case also checks that the method is PUT. Everything before that last request goes unexamined, although the server has recorded all of it.

That leaves a gap at the front of the exchange. The hash handed in is keyed by session-1, but no check says that the first request carries it. Code that dropped or replaced the caller's hash on the first attempt would draw the queued 401 anyway, because the server hands out replies in order whatever it receives. The refresh would follow, the resend would be right, and the case would stay green.

The second gap is the content of the resend. The chunk file contains "chunk body", ten characters, matching `chunkSize = 10`. Resending an upload has a classic failure: the content has been read to its end by the first attempt, and the second goes out empty with perfect headers. With such a fault, the present lines see method PUT and the hash of "jc-1#t-1#1700000000000" under session-2, and pass. With the new lines, `Assert.Contains("chunk body", resent.Body)` meets an empty body and fails.

The third gap is the result. The chunk case awaits `ChunkedUpload` and throws the answer away, while the neighbouring gateway case reads `HasError` from the same call. A retry that succeeds on the wire but still reports the first 401 to its caller would pass today. I want the chunk case to hold the result and require `HasError` to be false. A 200 with "{}" is probably enough for that, and it still has to be checked against the service when the tests run.

For the share, the timestamp matters as much as the session. The caller passes "1700000000000" along with a hash over "jc-1#dv-1#1700000000000" keyed by session-1. The resend is expected to take a fresh clock read, and the present check rebuilds the hash from whatever timestamp the resent request shows. If the resend kept the old time and hashed it under session-2, the present check would agree with itself and pass.

So the share case needs both ends fixed. The first request must show "1700000000000" in `X-Current-Timestamp`, and the resent one must show something else. The clock reply is "{}", which the existing comments elsewhere treat as not parsed, with the local clock used instead. Any real clock today is past that November 2023 value, so the inequality is stable and needs no tolerance or waiting.

Neither operation has an untroubled counterpart for the retry. I add one case for a chunk answered 200 and one for a share answered 201 on the first attempt. Each requires exactly one recorded request, carrying the hash it was given. They would catch a refresh made on every call, or a hash recomputed when nobody asked for it. Without them, the retry cases could not tell a refresh caused by the 401 from one that always happens.

The number of requests follows from the queued replies. For the chunk there is the refused request, the refresh's clock read, encryption, login and session decryption, and the resend: six. The share has one more clock read before its resend, which makes seven. I state these totals in the tests, because an extra silent attempt is precisely the sort of thing that looking only at the last request hides.

A total alone does not say which requests were which, so the common check also counts those whose method and path match the first one and requires two. That rests on the resend using the same route, which seems the right contract for both operations, since the time and the hash travel in headers. The same check compares the first request's hash with the one the caller supplied. The chunk and the share both go through it, while each keeps its own expectation for the resent hash, because only the share signs a new time.

I prefer this to one parameterised case over both operations. The two differ in their arguments, in the success status, in the extra clock read and in how the second hash is formed. A single case would need delegates and flags for all of that, and a failure would read worse. Small helpers for the parts that really are the same keep each test readable from top to bottom.

The setup is what repeats most. The cloud endpoint, an empty profile, the device id and the reply chain are written out in both cases, and the share's comment has to refer to "the refresh's replies as above". I move the endpoint and globals into `SignInToTheCloud`, and the 401 with the four refresh replies into `ExpireSession`. The accepted cases use the first alone, so they differ from the retry cases only in the absence of the refusal. `Dispose` already resets the profile and device, so the helpers leave no new global behind.

`ExpireSession` stops short of the final reply on purpose. The chunk needs a 200 next, whereas the share needs a clock read and then a 201, and leaving those in the tests keeps the differing part in view. It returns nothing; the test simply queues further on `_server`, so the helper does not depend on what type `Reply` returns for chaining.

The hash text is also worth a single place. `HashUnder` joins "jc-1", an id and a time with "#" and keys the digest by the session named, using the same `ServiceUtility.GetStringSha256Hash` as now. The inputs are unchanged: "t-1" for the chunk and "dv-1" for the share. The chunk's model gets its own helper, since two cases need the same file and the same fields. The gateway case sets neither a hash nor a created date, so I leave its model as it stands.

Finally, the tests build a fresh cloud service at every direct call, each over `_client` and an unconfigured utility mock. With more calls coming, I keep one instance in a field, built in the constructor and passed to the attachment model too. The client is the same and the mock is equally bare, so the gateway, cancelled download and deletion cases keep their arguments and their checks. What the new cases must show is that a refusal costs exactly one refresh and one faithful resend, and that acceptance costs nothing extra.

@@ -42,6 +42,7 @@
         /// A unique temporary folder for files written and downloaded; it is deleted in Dispose.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly TaltalixCloudService _cloud;
         private readonly AttachmentModel _attachments;
 
         public ChatAttachmentTests()
@@ -56,8 +57,9 @@
             // The mocked login's token appears in the upload as "Basic auth-1".
             login.Setup(l => l.GetAuthorizationToken()).ReturnsAsync("auth-1");
             var serviceUtility = new Mock<IServiceUtility>().Object;
+            _cloud = new TaltalixCloudService(_client, serviceUtility);
             _attachments = new AttachmentModel(new ChatService(_client), new Mock<IDialogService>().Object, serviceUtility,
-                new TaltalixCloudService(_client, serviceUtility), login.Object);
+                _cloud, login.Object);
             Directory.CreateDirectory(_folder);
         }
 
@@ -74,6 +76,60 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Points the cloud at the test server and sets the profile and device for a refresh.
+        /// </summary>
+        private void SignInToTheCloud()
+        {
+            Constants.TaltalixCloudBaseEndPoint = _server.Url;
+            BaseGlobalVariables.Instance.UserProfile = new UserProfileResponseNodeModel();
+            BaseGlobalVariables.Instance.DeviceUUid = "device-1";
+        }
+
+        /// <summary>
+        /// Queues a 401 for the next request, then the refresh that hands out session-2: its clock
+        /// read, encryption, login and session decryption. The test queues what follows.
+        /// </summary>
+        private void ExpireSession()
+        {
+            SignInToTheCloud();
+            _server.Reply(401, "{}").Reply(200, "{}").Reply(200, "{\"result\":\"enc-1\"}")
+                .Reply(200, "{\"authToken\":{\"accessToken\":\"a-2\",\"refreshToken\":\"r-2\",\"encSessionToken\":\"es-2\"}}")
+                .Reply(200, "{\"result\":\"jc-1#session-2\"}");
+        }
+
+        /// <summary>
+        /// The request hash: SHA-256 of "jc-1#id#time" keyed by the session.
+        /// </summary>
+        private static string HashUnder(string session, string id, string time)
+        {
+            return ServiceUtility.GetStringSha256Hash("jc-1#" + id + "#" + time, session);
+        }
+
+        /// <summary>
+        /// Writes a ten-byte file and describes it as one chunk for thread t-1.
+        /// </summary>
+        private ChunkedFileRequestModel BigFileChunk(string hash)
+        {
+            var file = Path.Combine(_folder, "big.bin");
+            File.WriteAllText(file, "chunk body");
+            return new ChunkedFileRequestModel { filePath = file, ChatThreadId = "t-1", chunkSize = 10, transactionId = "tx-1",
+                fileCreatedDate = 1700000000000, requestHash = hash };
+        }
+
+        /// <summary>
+        /// Checks that the first request carried the caller's hash and that its route was used
+        /// just once more among all the requests made.
+        /// </summary>
+        private void AssertRefusedThenResent(int requestCount, string refusedHash)
+        {
+            var requests = _server.Requests.ToArray();
+            var refused = requests[0];
+            Assert.Equal(requestCount, requests.Length);
+            Assert.Equal(refusedHash, refused.Headers["X-Request-Hash"]);
+            Assert.Equal(2, requests.Count(r => r.Method == refused.Method && r.Path == refused.Path));
+        }
+
         [Fact]
         public async Task MessageGoesToItsThreadAndAnInCallGroupMessageToTheMeetingChat()
         {
@@ -120,28 +176,39 @@
         [Fact]
         public async Task ChunkRefusedForAnExpiredSessionIsSentAgainWithItsHashKeyedByTheNewSession()
         {
-            var file = Path.Combine(_folder, "big.bin");
-            File.WriteAllText(file, "chunk body");
-            Constants.TaltalixCloudBaseEndPoint = _server.Url;
-            BaseGlobalVariables.Instance.UserProfile = new UserProfileResponseNodeModel();
-            BaseGlobalVariables.Instance.DeviceUUid = "device-1";
-            // 401 for the chunk; the refresh's clock read, encryption, login and session
-            // decryption; then 200 for the chunk sent again.
-            _server.Reply(401, "{}").Reply(200, "{}").Reply(200, "{\"result\":\"enc-1\"}")
-                .Reply(200, "{\"authToken\":{\"accessToken\":\"a-2\",\"refreshToken\":\"r-2\",\"encSessionToken\":\"es-2\"}}")
-                .Reply(200, "{\"result\":\"jc-1#session-2\"}").Reply(200, "{}");
-            // The request hash is SHA-256 of "jc-1#t-1#<created date>" keyed by session-1, the
-            // session set in the constructor.
-            var chunk = new ChunkedFileRequestModel { filePath = file, ChatThreadId = "t-1", chunkSize = 10, transactionId = "tx-1", fileCreatedDate = 1700000000000,
-                requestHash = ServiceUtility.GetStringSha256Hash("jc-1#t-1#1700000000000", "session-1") };
-
-            await new TaltalixCloudService(_client, new Mock<IServiceUtility>().Object).ChunkedUpload(chunk, "c", "a", CancellationToken.None);
-
+            // The refusal and the refresh, then 200 for the chunk sent again: six requests.
+            ExpireSession();
+            _server.Reply(200, "{}");
+            // Keyed by session-1, the session set in the constructor.
+            var hash = HashUnder("session-1", "t-1", "1700000000000");
+
+            var result = await _cloud.ChunkedUpload(BigFileChunk(hash), "c", "a", CancellationToken.None);
+
+            AssertRefusedThenResent(6, hash);
             var resent = _server.Requests.Last();
             Assert.Equal("PUT", resent.Method);
+            // The first attempt has already read the chunk; the second must still carry it.
+            Assert.Contains("chunk body", resent.Body);
             // The resent chunk's hash is recomputed over the same text with session-2. That is the
             // part after '#' in the decrypted session reply "jc-1#session-2".
-            Assert.Equal(ServiceUtility.GetStringSha256Hash("jc-1#t-1#1700000000000", "session-2"), resent.Headers["X-Request-Hash"]);
+            Assert.Equal(HashUnder("session-2", "t-1", "1700000000000"), resent.Headers["X-Request-Hash"]);
+            Assert.False(result.HasError);
+        }
+
+        [Fact]
+        public async Task ChunkAcceptedAtOnceIsSentOnceWithTheHashItWasGiven()
+        {
+            SignInToTheCloud();
+            _server.Reply(200, "{}");
+            var hash = HashUnder("session-1", "t-1", "1700000000000");
+
+            var result = await _cloud.ChunkedUpload(BigFileChunk(hash), "c", "a", CancellationToken.None);
+
+            // A single request: no refresh and no second attempt.
+            var sent = Assert.Single(_server.Requests);
+            Assert.Equal(hash, sent.Headers["X-Request-Hash"]);
+            Assert.Contains("chunk body", sent.Body);
+            Assert.False(result.HasError);
         }
 
         [Fact]
@@ -152,7 +219,7 @@
             // A 502 answer with an HTML body instead of JSON.
             _server.Reply(502, "<html>Bad Gateway</html>");
 
-            var result = await new TaltalixCloudService(_client, new Mock<IServiceUtility>().Object).ChunkedUpload(
+            var result = await _cloud.ChunkedUpload(
                 new ChunkedFileRequestModel { filePath = file, ChatThreadId = "t-1", chunkSize = 10, transactionId = "tx-1" }, "c", "a", CancellationToken.None);
 
             // The call returns a result with HasError set instead of throwing.
@@ -162,21 +229,35 @@
         [Fact]
         public async Task ShareRefusedForAnExpiredSessionIsSentAgainWithAHashKeyedByTheNewSession()
         {
-            Constants.TaltalixCloudBaseEndPoint = _server.Url;
-            BaseGlobalVariables.Instance.UserProfile = new UserProfileResponseNodeModel();
-            BaseGlobalVariables.Instance.DeviceUUid = "device-1";
-            // 401 for the share; the refresh's replies as above; a clock read; then 201.
-            _server.Reply(401, "{}").Reply(200, "{}").Reply(200, "{\"result\":\"enc-1\"}")
-                .Reply(200, "{\"authToken\":{\"accessToken\":\"a-2\",\"refreshToken\":\"r-2\",\"encSessionToken\":\"es-2\"}}")
-                .Reply(200, "{\"result\":\"jc-1#session-2\"}").Reply(200, "{}").Reply(201, "{}");
-
-            await new TaltalixCloudService(_client, new Mock<IServiceUtility>().Object).shareUploadedFile("k-1",
-                ServiceUtility.GetStringSha256Hash("jc-1#dv-1#1700000000000", "session-1"), "dv-1", "1700000000000", "c", "a");
-
+            // The refusal and the refresh; a clock read; then 201: seven requests.
+            ExpireSession();
+            _server.Reply(200, "{}").Reply(201, "{}");
+            var hash = HashUnder("session-1", "dv-1", "1700000000000");
+
+            await _cloud.shareUploadedFile("k-1", hash, "dv-1", "1700000000000", "c", "a");
+
+            AssertRefusedThenResent(7, hash);
+            Assert.Equal("1700000000000", _server.Requests.First().Headers["X-Current-Timestamp"]);
             var resent = _server.Requests.Last();
             // The share is resent with a fresh clock read, so the hash is rebuilt from the resent
             // request's own timestamp header and session-2.
-            Assert.Equal(ServiceUtility.GetStringSha256Hash("jc-1#dv-1#" + resent.Headers["X-Current-Timestamp"], "session-2"), resent.Headers["X-Request-Hash"]);
+            Assert.NotEqual("1700000000000", resent.Headers["X-Current-Timestamp"]);
+            Assert.Equal(HashUnder("session-2", "dv-1", resent.Headers["X-Current-Timestamp"]), resent.Headers["X-Request-Hash"]);
+        }
+
+        [Fact]
+        public async Task ShareAcceptedAtOnceIsSentOnceWithTheHashAndTimeItWasGiven()
+        {
+            SignInToTheCloud();
+            _server.Reply(201, "{}");
+            var hash = HashUnder("session-1", "dv-1", "1700000000000");
+
+            await _cloud.shareUploadedFile("k-1", hash, "dv-1", "1700000000000", "c", "a");
+
+            // A single request: no refresh, no clock read and no second attempt.
+            var sent = Assert.Single(_server.Requests);
+            Assert.Equal(hash, sent.Headers["X-Request-Hash"]);
+            Assert.Equal("1700000000000", sent.Headers["X-Current-Timestamp"]);
         }
 
         [Fact]
@@ -184,7 +265,7 @@
         {
             // The token is already cancelled when passed, so no download request can complete; the
             // result carries the error instead of an exception.
-            var result = await new TaltalixCloudService(_client, new Mock<IServiceUtility>().Object).downloadFile(_server.Url + "f/k-1", "h", "1", "t-1", "c", "a",
+            var result = await _cloud.downloadFile(_server.Url + "f/k-1", "h", "1", "t-1", "c", "a",
                 new CancellationToken(true));
 
             Assert.True(result.HasError);
@@ -198,7 +279,7 @@
             BaseGlobalVariables.Instance.DeviceUUid = "device-1";
             _server.Reply(200, "{\"message\":\"moved to trash\"}");
 
-            var result = await new TaltalixCloudService(_client, new Mock<IServiceUtility>().Object).DeleteChatAttachment(
+            var result = await _cloud.DeleteChatAttachment(
                 new FileDeleteModel { ObjectKey = "k-1", DorriVoId = "t-1", RequestHash = "h", CurrentTime = 1 }, "c", "a");
 
             // Deletion is a request to the meeting trash route; a 200 reply yields Data true with
